In the scripted tutorial, player input does not always open at the right moment. The first hint of rounds one to three appears while input is still blocked. Every other hint appears only after input has been unblocked, so nothing on screen explains what to do and the choice is not yet restricted. In the fourth round input even opens straight after the boss line, without the two-unit wait that the other rounds with hints have. Every hint should be up before input opens, the restriction should follow at once, and round four should get the same wait. Texts, positions and allowed choices stay as they are.

The tutorial is one flat list of BattleTutorialStep objects, appended through the small lambda B and, as the comment above the list says, run in the order they are appended. Nothing checks that order. If a step sits one position too early, the player simply gets the wrong state at that moment, so the sequence itself is the logic I have to get right.

The comment describes the intended order: wait, boss talk, hint window, unblock, restrict the choice. The first hint of each of the first three rounds follows it. For tutOneHint_1 the steps are ShowWin, Unblock, SelectItem with 2 and 3. The hint is up before input opens, and the restriction comes straight after the unblock. I take that as the correct form, since it matches the written description and already appears three times.

The other five hints do not follow it. For tutOneHint_2 the steps after the item choice are HideWin, Block, Wait 0.5f, Unblock, ShowWin, SelectAction. Input is released first, the window comes second, and only then is the action restricted. Hints 4 and 6 have the same inversion. In the two later rounds, hints 7 and 8 also have Unblock ahead of ShowWin. So of eight places where input opens, three are right and five are wrong.

The harm is a gap between the unblock and the restriction that contains another step. How wide it is depends on how BattleController advances through steps, which still has to be checked. If it takes one step per frame, or if opening the window takes time, a click can land in that gap with no restriction in force. If it runs several steps at once, the gap may be invisible today, but the script is then only right by luck. Either way the list should not ask for input to be open before the player has been told what to do.

Round four has a second problem. After tutOneBOSS_4 the next step is Unblock, then the hint. After the boss lines of rounds one, two, three and five there is a Wait of 2 before anything else happens. Without it the boss line and the hint probably appear together, and the player can act before reading either. Moving the unblock alone would leave the two texts colliding, so I add the wait there as well.

The smallest repair would be to swap two lines in five places and insert one. I do not want to stop there. The same run of steps is typed out by hand for every hint, and that is how three correct copies and five incorrect ones can sit side by side without standing out. Another swap by hand fixes the present list and leaves the next round just as easy to get wrong.

Instead I put the order in one place. Ask takes a hint step and a choice step and appends the hint, an Unblock, and the choice. AskItem calls Ask and then appends HideWin, Block and the half-unit wait. AskAction calls Ask and then appends the end of a round: WaitMakeAction, HideWin, HideBossTalk, Block, WaitStartTurn and Pause. A round then states only which hint it shows and which choice it allows, and Unblock is written exactly once.

I pass finished BattleTutorialStep objects to these helpers and not loose numbers and strings. The step constructor accepts quite different argument lists: ShowWin takes a screen, a text key and five numbers, SelectItem takes two numbers, and SelectAction takes one or, in one case, two. Wait is given both 2 and 0.5f. Building each step at the call site with the same literals means the same constructor is picked with the same argument types, whatever its overloads look like.

I considered placing the restriction before the unblock, which would close the gap completely. I decide against it because SelectItem is followed directly by HideWin with no separate step that waits for the item, so SelectItem itself probably holds the script until the player has chosen. If input were still blocked at that point the tutorial would hang. Unblock followed immediately by the choice is the tightest order that the three working hints already prove out. Those same hints show that ShowWin is fine while input is blocked.

Take the action half of round one. The present lines give Block, Wait 0.5f, Unblock, ShowWin with tutOneHint_2, SelectAction 0. The new lines give Block, Wait 0.5f, ShowWin with tutOneHint_2, Unblock, SelectAction 0. They are the same five steps with two of them exchanged. The item half, with tutOneHint_1 and SelectItem 2, 3, comes out in exactly the order it has now.

For round four the present lines give ShowBossTalk, Unblock, ShowWin with tutOneHint_7, SelectAction 0. The new lines give ShowBossTalk, Wait 2, ShowWin with tutOneHint_7, Unblock, SelectAction 0. This is the only round that gains a step, so every later step moves one position along the list. If anything stores or compares a tutorialStep index, that would matter. It seems unlikely for a script like this, but it is worth a quick search before finishing.

Two details need care while the rounds are rewritten. Hint 6 passes 0 and 54 where the others pass 1 and 43, and its SelectAction carries a second argument of 2. Both are deliberate as far as I can tell and both have comments, so the values and the comments stay with that call. The helpers also run through B, which reads battleController when called, so like B they can be declared early but used only after the controller is assigned. All the calls are below that point.

The comment above the list has to change too. It spells out the whole pattern step by step, and the detail now lives in the helpers. I rewrite it to say how a round is put together and when input is open, and I keep the warning that inserting or moving a step shifts everything after it. The helpers get short comments giving the reason for their order, because that reason is what was lost in the copies.

A test should pin the order and not the whole list. Walking tutorialSteps after construction, every Unblock should have a ShowWin directly before it and a SelectItem or SelectAction directly after it, and there should be eight of them. A second check should find a Wait between the boss talk and the hint in round four. Beyond that, playing the tutorial through once and clicking quickly during the half-unit wait and right after the fourth boss line would confirm that nothing is accepted before its hint is up.

@@ -30,6 +30,37 @@
          // may only be called after battleController is assigned below, or it will dereference
          // null.
          Action<BattleTutorialStep> B = bts => battleController.tutorialSteps.Add(bts);
+
+         // Opens input for a single choice. The hint goes up while input is still blocked, and the
+         // restriction follows the unblock directly, so the player never has free input without
+         // a hint. The three helpers go through B, so the same rule about battleController applies.
+         Action<BattleTutorialStep, BattleTutorialStep> Ask = (hint, choice) =>
+         {
+            B(hint);
+            B(new BattleTutorialStep(TutorialStepType.Unblock));
+            B(choice);
+         };
+
+         // Item choice: input is blocked again afterwards and stays so until the next hint is up.
+         Action<BattleTutorialStep, BattleTutorialStep> AskItem = (hint, choice) =>
+         {
+            Ask(hint, choice);
+            B(new BattleTutorialStep(TutorialStepType.HideWin));
+            B(new BattleTutorialStep(TutorialStepType.Block));
+            B(new BattleTutorialStep(TutorialStepType.Wait, 0.5f));
+         };
+
+         // Action choice: also closes the round and leaves input blocked for the next one.
+         Action<BattleTutorialStep, BattleTutorialStep> AskAction = (hint, choice) =>
+         {
+            Ask(hint, choice);
+            B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
+            B(new BattleTutorialStep(TutorialStepType.HideWin));
+            B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
+            B(new BattleTutorialStep(TutorialStepType.Block));
+            B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
+            B(new BattleTutorialStep(TutorialStepType.Pause));
+         };
 
          backEffect = new BackEffect(3, "%+*+utorial");
          // Multiplying a Unity Color by 0.5f halves every channel, alpha included.
@@ -85,119 +116,54 @@
          // the calls that follow.
          battleController.tutorialStep = -1;
 
-         // Steps run in the order they are appended. Each round follows a repeating pattern: block
-         // input, wait, show boss talk, show a hint window, unblock, restrict the item or action
-         // choice, wait for the action, hide the windows, block, then wait for the next turn.
-         // Inserting or moving a step shifts everything after it.
+         // Steps run in the order they are appended. Each round with hints follows a repeating
+         // pattern: wait, show boss talk, wait, then AskItem and AskAction, or AskAction alone.
+         // Once the first Block step has run, input is open only between the Unblock and the Block
+         // inside those calls. Inserting or moving a step shifts everything after it.
          B(new BattleTutorialStep(TutorialStepType.Pause));
 
          B(new BattleTutorialStep(TutorialStepType.Block));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
          B(new BattleTutorialStep(TutorialStepType.ShowBossTalk, 0, "tutOneBOSS_1", -3, -1));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_1", 1, 28, -2, 43, 12));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectItem, 2, 3));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.Wait, 0.5f));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_2", 1, 28, -2, 43, 12));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectAction, 0));
-         B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-         B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
-         B(new BattleTutorialStep(TutorialStepType.Pause));
+         AskItem(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_1", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectItem, 2, 3));
+
+         AskAction(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_2", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectAction, 0));
 
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
          B(new BattleTutorialStep(TutorialStepType.ShowBossTalk, 0, "tutOneBOSS_2", 10, 6));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_3", 1, 28, -2, 43, 12));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectItem, 1, 1));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.Wait, 0.5f));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_4", 1, 28, -2, 43, 12));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectAction, 0));
-         B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-         B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
-         B(new BattleTutorialStep(TutorialStepType.Pause));
+         AskItem(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_3", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectItem, 1, 1));
+
+         AskAction(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_4", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectAction, 0));
 
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
          B(new BattleTutorialStep(TutorialStepType.ShowBossTalk, 1, "tutOneBOSS_3", 10, 3));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_5", 1, 28, -2, 43, 12));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectItem, 2, 3));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.Wait, 0.5f));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
+         AskItem(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_5", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectItem, 2, 3));
 
          // Unlike the other hints, this one passes 0 and 54 where the rest pass 1 and 43.
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_6", 0, 28, -2, 54, 12));
-
          // The only SelectAction step here with a second argument; the others pass only 0.
-         B(new BattleTutorialStep(TutorialStepType.SelectAction, 0, 2));
-         B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-         B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
-         B(new BattleTutorialStep(TutorialStepType.Pause));
+         AskAction(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_6", 0, 28, -2, 54, 12),
+            new BattleTutorialStep(TutorialStepType.SelectAction, 0, 2));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
          // From this round on, no SelectItem step precedes the action. The hint is shown and the
          // action is chosen directly.
          B(new BattleTutorialStep(TutorialStepType.ShowBossTalk, 0, "tutOneBOSS_4", 10, 3));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_7", 1, 28, -2, 43, 12));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectAction, 0));
-         B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-         B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
-         B(new BattleTutorialStep(TutorialStepType.Pause));
+         B(new BattleTutorialStep(TutorialStepType.Wait, 2));
+         AskAction(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_7", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectAction, 0));
 
          B(new BattleTutorialStep(TutorialStepType.Wait, 1));
          B(new BattleTutorialStep(TutorialStepType.ShowBossTalk, 0, "tutOneBOSS_5", 10, 5));
          B(new BattleTutorialStep(TutorialStepType.Wait, 2));
-         B(new BattleTutorialStep(TutorialStepType.Unblock));
-
-         B(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_8", 1, 28, -2, 43, 12));
-
-         B(new BattleTutorialStep(TutorialStepType.SelectAction, 0));
-         B(new BattleTutorialStep(TutorialStepType.WaitMakeAction));
-
-         B(new BattleTutorialStep(TutorialStepType.HideWin));
-         B(new BattleTutorialStep(TutorialStepType.HideBossTalk));
-         B(new BattleTutorialStep(TutorialStepType.Block));
-         B(new BattleTutorialStep(TutorialStepType.WaitStartTurn));
-         B(new BattleTutorialStep(TutorialStepType.Pause));
+         AskAction(new BattleTutorialStep(TutorialStepType.ShowWin, this, "tutOneHint_8", 1, 28, -2, 43, 12),
+            new BattleTutorialStep(TutorialStepType.SelectAction, 0));
          B(new BattleTutorialStep(TutorialStepType.Wait, 1));
          // The final round ends with Pause, Wait and LocComplete and never unblocks, so the player
          // gets no further input in this script.
